Turning the signal RPM test on with a threshold above what the connected device allows fails outright: the operation is cancelled and the caller gets a range error. The maximum is only known once the device asks for the threshold, so a caller who simply wants the highest permitted value has to fail first and start again. Let callers ask for a too-high threshold to be lowered to the device maximum, and let them find out which threshold the command used. Negative thresholds must still be refused, and callers who ask for nothing new must see today's results.

The command learns the device limit late. Under API version 1 the device answers the opening message with a request for the threshold, and that request carries `Max`. Only then can the processor compare. Today the comparison has two outcomes: a threshold below 0 or above `Max` cancels the operation and completes with an `ArgumentOutOfRangeLimitException`, and anything else is sent on. There is no way for a caller to say that the nearest allowed value would do just as well.

That is awkward because the caller cannot avoid the failure by choosing better up front. The constructor takes a bare `rpmThreshold` before any exchange has happened, and the limit arrives in the middle of the command. A caller who wants as much as the device permits must let one command fail, read the limit out of the error and run a second one. The processor holds both numbers at the moment of the comparison, so it is the natural place to settle the matter.

Lowering cannot become the general rule, though. A caller that passes 9000 to a device with a maximum of 8000 gets an error today, and some screens probably rely on that error to correct the user's entry. Silently testing at another speed would be a surprise. So the behaviour has to be opt-in: a third constructor parameter, `limitToDeviceMax`, which is false by default. Existing calls with one or two arguments still compile and get the same results.

I considered letting the caller pass its own ceiling instead, but that only moves the problem, since the caller would still have to know the device limit beforehand. I also considered a special threshold value meaning "the maximum". That would overload a plain integer, and 0 is already taken as the default, while negative values already mean an error. A separate boolean says what it does and leaves the meaning of every threshold alone.

The option concerns only the upper bound. A negative threshold is a mistake in the input rather than a wish for more than the device offers, and the error itself gives null as the lower bound, so the device states no minimum to raise it to. The new condition therefore refuses when the threshold is below 0, whatever the option says, or when it is above `Max` and limiting was not requested. The cancel call and the exception in that branch stay as they are.

Some values make this concrete. With 9000 requested and a maximum of 8000, the present lines cancel and complete with the error. Under the new lines that remains so by default, and with the option set the command sends 8000. With 5000 and the same maximum, 5000 goes out before and after, option or not. With -1 the result is the error in every case. A threshold of exactly 8000 is not above the maximum, so it is sent unchanged, as it is now.

If the value may be changed on the way, the caller should be able to see it. The device does report an RPM when the test is on, and that goes into `SignalRpmTestThreshold`, but it is the device's figure and need not equal what was sent. I therefore add a read-only `SentRpmThreshold` on the processor. It is null until a threshold goes into a message, so it also stays null when the threshold is refused or when the test is being switched off. Comparing it with the requested value shows whether it was lowered.

Later API versions need care. There the threshold travels in the opening message itself, before the device has named any maximum, so nothing is available to limit against. I do not want to invent a bound, so the option has no effect on that path and the requested value is sent as it is. `SentRpmThreshold` is still filled in there, because otherwise its meaning would depend on the protocol version. The comments at the top, on the constructor and in that branch should all state this restriction plainly.

Two details in the implementation matter. I set `SentRpmThreshold` before calling `ClientApi.Send`, so the value is already in place if the device answers quickly and the command completes on another thread. And the lowered value is cast to `int`, because the message already receives an `int` threshold and the property holds one; `Max` is probably an `int` itself, in which case the cast changes nothing. The cast is only reached when the threshold has compared greater than `Max`.

Tests should pin down the version 1 exchange with the option off and on, for values below, at and above the maximum, plus a negative value with the option on. Each should check both the message sent and `SentRpmThreshold`, including null after a refusal. One case for a later version should confirm that a high threshold goes out unaltered even with the option set. A final one should report a different RPM from the one sent and check that the stored threshold follows the device while the property keeps the sent value.

@@ -3,7 +3,9 @@
  * state and the device API version. Under version 1, turning the test on takes a second step in
  * which the device asks for the threshold, while later versions send the threshold at once. The
  * command completes when the device reports the test off or on, and that report, not the request,
- * sets the stored state.
+ * sets the stored state. Under version 1 a threshold above the device maximum is refused, or
+ * lowered to that maximum if the caller asks for it. Later versions name no maximum before the
+ * threshold is sent, so there it always goes out as requested.
  */
 using TalmeLia.Communication.Protocol.Exceptions;
 using TalmeLia.Communication.Protocol.Messages.Client.V1;
@@ -22,10 +24,25 @@
 
         private int rpmThreshold;
 
-        public SetSignalRpmTestCommandProcessor(Models.State.SignalRpmTestState state, int rpmThreshold = 0) : base()
+        private bool limitToDeviceMax;
+
+        // The threshold this command has put in a message to the device. It is null as long as there
+        // is none, which includes a refused threshold and switching the test off. It is lower than
+        // the requested threshold when that one was limited to the device maximum.
+        public int? SentRpmThreshold { get; private set; }
+
+        // With limitToDeviceMax set, a threshold above the maximum named by the device is lowered to
+        // that maximum instead of ending the command with an error. Negative thresholds are refused
+        // either way. The option only has an effect under API version 1, where the device names its
+        // maximum before it gets the threshold.
+        public SetSignalRpmTestCommandProcessor(
+            Models.State.SignalRpmTestState state,
+            int rpmThreshold = 0,
+            bool limitToDeviceMax = false) : base()
         {
             this.state = state;
             this.rpmThreshold = rpmThreshold;
+            this.limitToDeviceMax = limitToDeviceMax;
         }
 
         protected override void Process()
@@ -45,6 +62,9 @@
                 }
                 else
                 {
+                    // The device has not named a maximum at this point, so the threshold goes out
+                    // as requested even when limitToDeviceMax is set.
+                    SentRpmThreshold = rpmThreshold;
                     m = new SetSignalRpmTestOnMessage(rpmThreshold);
                 }
             }
@@ -59,16 +79,22 @@
             if (m is SignalRpmTestMessage_ThresholdRequest request)
             {
 
-                // Rejects negatives and anything above the device maximum; e.g. 9000 with a
-                // maximum of 8000 cancels and completes with an error whose lower bound is null.
-                if (rpmThreshold < 0 || rpmThreshold > request.Max)
+                // Rejects negatives, and anything above the device maximum unless it may be limited;
+                // e.g. 9000 with a maximum of 8000 is sent as 8000 when limitToDeviceMax is set, and
+                // otherwise cancels and completes with an error whose lower bound is null.
+                bool aboveMax = rpmThreshold > request.Max;
+                if (rpmThreshold < 0 || (aboveMax && !limitToDeviceMax))
                 {
                     ClientApi.CancelCurrentOperation();
                     SendResultAndComplete(null, new ArgumentOutOfRangeLimitException(null, request.Max));
                 }
                 else
                 {
-                    ClientApi.Send(new SetSignalRpmTestOnMessage_Threshold(rpmThreshold));
+                    int threshold = aboveMax ? (int)request.Max : rpmThreshold;
+
+                    // Set before sending, so that it is in place when the device answers.
+                    SentRpmThreshold = threshold;
+                    ClientApi.Send(new SetSignalRpmTestOnMessage_Threshold(threshold));
                 }
             }
             else if (m is SignalRpmTestStateOffMessage)
@@ -80,7 +106,8 @@
             {
 
                 ds.SignalRpmTestState = Models.State.SignalRpmTestState.ON;
-                // Records the RPM the device reports rather than the requested threshold.
+                // Records the RPM the device reports rather than the requested threshold or the one
+                // in SentRpmThreshold.
                 ds.SignalRpmTestThreshold = stateOn.RPM;
                 SendResultAndComplete(null, null);
             }
